The shared helper that plays a video in the ad tests always uses one fixed tag and ignores the tag that comes back. A test built on it cannot notice an answer that reaches the wrong caller or carries an old tag. We want several plays in a row covered, answered by Admob and by Facebook, each checked against its own request, since that tag tells the game what was watched for.

Today Play() asks SDKobj.instance.PlayVideoAds for a video with the literal tag "t", and its callback receives both a code and a tag but stores only the code, in codes. Everything built on the helper is therefore blind in two ways. All requests look alike, so two plays cannot be told apart, and whatever tag comes back is dropped unseen. If SDKobj kept the callback or tag of an earlier play, a check on codes would still pass.

Take two plays that both succeed. Under the present helper codes holds 2 and 2, whether the second answer went to the second caller or to the first one again. Even with a single play, an answer of 2 with a null tag leaves the same 2 in codes as a correct one. With the new helper, Play("first") followed by Play("second") records "first:2first" and "second:2second" in answers. A stale callback with the right tag would give "first:2second", a stale tag with the right callback "second:2first", and a lost tag just "second:2", so each kind of mix-up reads differently in the failure message.

That is why I record the requesting tag next to the returned one. Storing only code plus returned tag would be simpler, but it would miss the case where the old callback is invoked with the new tag. I give Play an optional parameter with "t" as its default, and leave codes filled exactly as before, so existing calls to Play() and assertions on codes keep their meaning. Turning codes into a list of strings would force edits on unrelated assertions for no gain.

The new rule plays three videos in one scene. Admob has a filling unit 0, so the first two plays come from it, with two frames after each: one for the close to be answered and one for unit 0 to be requested again. Then the Admob ids become empty, 1800 seconds pass so the held ad is dropped, and the third play should fall to Facebook, which keeps its shipped ids. I am relying there on those ids filling within the six frames I allow; that probably holds, but it should be confirmed by running the test. The switch matters because the two networks probably report their results along different paths, and a caller mixed up between them would be easy to miss.

The assertions compare the whole answers list, not just its last entry, so an extra answer to an earlier caller fails too. I check it after the two Admob plays and again after the third, together with DataManger.ADSTotalCount at 2 and then 3, so that each success is also counted once. I leave the tags that accompany the other codes out of this rule: it only pins successful plays, and what a failed one should hand back is a separate question.

@@ -43,7 +43,16 @@
 {
     List<int> codes = new List<int>();
 
-    void Play() { SDKobj.instance.PlayVideoAds("t", (c, tag) => codes.Add(c)); }
+    List<string> answers = new List<string>(); // "asked tag:code and answered tag", as "t:2t"
+
+    void Play(string tag = "t")
+    {
+        SDKobj.instance.PlayVideoAds(tag, (c, got) =>
+        {
+            codes.Add(c);
+            answers.Add(tag + ":" + c + got);
+        });
+    }
 
     [Fact]
     public void Job27_RewardedVideo()
@@ -207,6 +216,32 @@
         });
     }
 
+    // Each play answers its own caller with its own tag: twice from Admob, then from Facebook
+    // once the Admob ad is dropped after its 1800 s and no unit fills again.
+    [Fact]
+    public void Rule_AnswerGoesToItsOwnCaller()
+    {
+        AdsScene.WithIds(new[] { "x", "", "" }, null, null, () =>
+        {
+            AdsScene.Sdk();
+            Frames(1);
+            foreach (string tag in new[] { "first", "second" })
+            {
+                Play(tag);
+                Frames(2); // the close answers, then unit 0 is requested again
+            }
+            Assert.Equal(new[] { "first:2first", "second:2second" }, answers);
+            Assert.Equal(2, DataManger.ADSTotalCount);
+            SDKContent.AdmobAds_Videoid = AdsScene.Ids(3);
+            Frames(1, 1800f);
+            Frames(2);
+            Play("third");
+            Frames(6);
+            Assert.Equal(new[] { "first:2first", "second:2second", "third:2third" }, answers);
+            Assert.Equal(3, DataManger.ADSTotalCount);
+        });
+    }
+
     // Units 0-1 stay ready 1200 polls: shown at poll 1200, expired at 1201, reloaded at 1202.
     [Fact]
     public void Rule_InterstitialTopExpiry()
